The add, update and note actions each describe the required item number input separately, so a relabel or a changed rule in one can leave the others behind. Keep that description in one place, while every field list returns exactly what it does today.

The item number entry is written out three times: name `ITEMNMBR`, label "Item number", `FieldType.String`, and `Required` set to true. The add and update lists spread it over a multi-line initializer with their own comments, and the note list has it on one line. Nothing ties the three together. The comments above the add and update lists ask whoever edits a shared field to repeat the change in both methods, and neither mentions that this field also appears in the note list.

I want one private method, `CreateItemNumberField`, that builds the entry, with each list calling it in first position. A static field holding one instance would be shorter, but all three lists would then hold the same object, and a caller that altered it would probably affect the others. Building a new one per call keeps them independent. Merging the rest of the add and update lists is a larger job. The item number is a sensible piece to take by itself because the note list needs it as well.

Suppose the label becomes "Item ID" in the add list only. Under the present lines, add returns `ITEMNMBR` with "Item ID" while update and note still return "Item number". With the shared method, the same one-line change gives "Item ID" in all three. With no such change, each list still starts with `ITEMNMBR`, "Item number", `FieldType.String` and `Required` true, so the add, update and note actions, which return these `Fields` directly, get what they get now.

The two comments about editing both methods become wrong for this one field, so they need to name it as the exception. The remark that it is the only required entry moves to the new method, where it covers all three lists. A test should pin the first entry of each list on name, label, type and `Required`, and check that two calls give separate instances.

@@ -75,6 +75,12 @@
         };
     }
     
+    // Builds the item number entry that opens the add, update and note field lists. It is the only
+    // entry those lists mark as required. Each call returns a new object, so the lists stay
+    // independent of each other.
+    private static FieldMetadata CreateItemNumberField() =>
+        new FieldMetadata("ITEMNMBR", "Item number", FieldType.String) { Required = true };
+
     /// <summary>
     /// Get fields for the taUpdateCreateItemRcd add case
     /// </summary>
@@ -87,15 +93,10 @@
         // 1 except KTACCTSR, which runs from 0 (From component item) to 1 (From kit item), so code
         // that maps or checks these numbers must not assume a base of 1. The list ends with the
         // UpdateIfExists toggle, which the update list does not have. All other entries match
-        // GetUpdateActionFields, so shared fields must be edited in both methods.
+        // GetUpdateActionFields, so shared fields except ITEMNMBR must be edited in both methods.
         var fields = 
             new List<FieldMetadata> {
-                new FieldMetadata("ITEMNMBR", "Item number", FieldType.String)
-                {
-                    // ITEMNMBR is the only entry in this list that sets Required; no other field
-                    // sets it, so the item number is the one input this metadata marks as needed.
-                    Required = true
-                },
+                CreateItemNumberField(),
                 new FieldMetadata("ITEMDESC", "Item description", FieldType.String),
                 new FieldMetadata("ITMSHNAM", "Itme short name", FieldType.String),
                 new FieldMetadata("ITMGEDSC", "Item generic description", FieldType.String),
@@ -249,17 +250,11 @@
         // numbers in the same order, except UpdateIfExists. That toggle is left out because
         // GetUpdateActionDefinition already supplies it as a constant true. A change to any shared
         // field, such as a new ITEMTYPE choice or a relabelled account field, has to be made in
-        // both methods, or the add and update field lists will drift apart.
+        // both methods, or the two lists will drift apart. Only ITEMNMBR is built in one place.
         var fields =
             new List<FieldMetadata>
             {
-                new FieldMetadata("ITEMNMBR", "Item number", FieldType.String)
-                {
-                    // As in the add list, ITEMNMBR is the only entry here that sets Required, so
-                    // the item number remains the one input marked as needed when an update is
-                    // described.
-                    Required = true
-                },
+                CreateItemNumberField(),
                 new FieldMetadata("ITEMDESC", "Item description", FieldType.String),
                 new FieldMetadata("ITMSHNAM", "Itme short name", FieldType.String),
                 new FieldMetadata("ITMGEDSC", "Item generic description", FieldType.String),
@@ -415,7 +410,7 @@
         // inputs.
         List<FieldMetadata> fields =
         [
-            new FieldMetadata("ITEMNMBR", "Item number", FieldType.String){ Required = true },
+            CreateItemNumberField(),
             new FieldMetadata("Note", "Note", FieldType.Text),
             new FieldMetadata("Append", "Append to existing note", FieldType.Toggle),
             new FieldMetadata("AddDate", "Add date and time", FieldType.Toggle),
